Whenever the user picks the create-shared-parameter entry, the provider always hands "SortMark" to the creation UI, whatever the caller is filling in. Callers that write other calculated values should be able to supply their own suggested parameter name. Existing callers should keep "SortMark".

`Provide` opens the selection list. When the picked item's `Uid` is the create-shared-parameter marker, it calls `InstaceTextParametersGetter.CreateSharedParameterUi` with the document, `_cats`, `_parameterType` and the literal "SortMark". It then looks the new parameter up by the name that call returns. The categories and parameter type are already configurable through the fluent `For` methods, but the last argument is fixed. That argument is probably the name the creation UI proposes. Any other use of this provider therefore starts the user off with a name that only fits sort marks.

The provider already has a pattern for configuration: private fields with defaults, plus chainable `For` methods that return `this`. I'll follow it. A new field `_defaultParameterName` starts at "SortMark", so every current caller behaves as before without changes. A new `ForDefaultParameterName` method sets the field, and `Provide` passes the field instead of the literal. I'm not adding a constructor parameter. That would force every existing caller to change, and it would break the style the other options use.

A blank or null name would hand the creation UI an empty suggestion, which is pointless. So `ForDefaultParameterName` ignores null and whitespace and keeps the current value. This follows the same whitespace rule `Provide` applies to the returned name. The inline comment above the call says "SortMark" is passed, and it needs rewording so it stays true.

Examples:
- No call to the new method: the argument stays "SortMark", both now and afterwards.
- `ForDefaultParameterName("Position")`: "SortMark" is passed today; afterwards "Position" is passed.
- `ForDefaultParameterName("   ")`: "SortMark" is still passed.

A test should pin down the value that reaches `CreateSharedParameterUi` in three cases: no call, a real name, and a blank name. It should also check that the method returns the same instance so it can be chained.

@@ -32,6 +32,12 @@
         /// creation.
         /// </summary>
         private ForgeTypeId _parameterType = new ForgeTypeId();
+
+        /// <summary>
+        /// "SortMark" until ForDefaultParameterName supplies another name; it is passed to shared
+        /// parameter creation.
+        /// </summary>
+        private string _defaultParameterName = "SortMark";
 
         #endregion
 
@@ -68,6 +74,19 @@
             }
 
         /// <summary>
+        /// Sets the name passed to the shared parameter creation UI. A null or blank name keeps
+        /// the current one.
+        /// </summary>
+        public WriteToParameterProvider ForDefaultParameterName(string name)
+            {
+            if (!string.IsNullOrWhiteSpace(name))
+                {
+                _defaultParameterName = name;
+                }
+            return this;
+            }
+
+        /// <summary>
         /// Returns null when the dialog yields nothing, when the user leaves the new parameter name
         /// blank, or when anything throws.
         /// </summary>
@@ -89,10 +108,10 @@
                 // parameter, so it is replaced by the newly created one.
                 if (pParam != null && pParam.Uid.IsCreateSharedParamGuid())
                     {
-                    // Passes "SortMark" to the creation UI together with the categories and
-                    // parameter type set by the For methods.
+                    // Passes the default parameter name to the creation UI together with the
+                    // categories and parameter type set by the For methods.
                     var name = InstaceTextParametersGetter.CreateSharedParameterUi(_docH.Doc,
-                        _cats, _parameterType, "SortMark");
+                        _cats, _parameterType, _defaultParameterName);
 
 
                     if (string.IsNullOrWhiteSpace(name))
